The inclination report data holds the measured and required inclination, the start and end distances, the class and the three class tolerances. It offers nothing derived from them. A template author who wants to show how far a pipe is off its required slope has to rebuild that with formulas in each template.

Please make four more fields available on the INCLINATION table: MeasuredLength, Deviation (signed, calculated minus required), DeviationPercent (relative to the required inclination) and ClassTolerance (the tolerance of the assigned class). Where a value has no meaning, the field should be empty. Existing fields must keep their names, order and values.

CreateInclinationTable is where the report's inclination data takes shape. It builds the "INCLINATION" table column by column, fills one row from m_inc and adds that row to the table. Its doc comment says that the column names are the field names the report template sees, so this method decides what a template author can place on the page without writing a formula.

Today those fields are raw inputs plus a class label. The row carries ClassATolerance, ClassBTolerance and ClassCTolerance side by side, and the switch on m_inc.PClass sets Class to "A", "B" or "C". Nothing says which of the three tolerances belongs to the class that was assigned, and no field gives the difference between the calculated and the required inclination. A reader of an inclination report probably wants exactly those figures, and at present each template has to derive them itself.

Take a row with CalcInc 1.5, ReqInc 2.0, StartDist 12.5, EndDist 0, class B and ClassBTolerance 0.75. The present table passes these numbers through and adds the label "B". With the new fields the same row also has MeasuredLength 12.5, Deviation -0.5, DeviationPercent -25 and ClassTolerance 0.75. The existing fields hold the same values as before.

I could leave this to formulas in the templates, but then every template carries its own copy of the subtraction, the zero check and the choice between three tolerances, and the copies can drift apart. I could also register the values as separate variables on the ListLabel instance. They describe the single measurement, though, so they belong in the same row as the values they come from, under the same table name.

ClassTolerance fits naturally into the existing switch. Each of the cases for CLASS_A, CLASS_B and CLASS_C already knows the class, so it can store the matching tolerance next to the label. A second switch elsewhere would repeat the mapping and could fall out of step with the first. For a class that is none of these three, no single tolerance applies, so the column stays DBNull. Writing 0 there would look like a real tolerance of zero, and using the class C value would suggest that the pipe was accepted under class C.

The other three values are plain arithmetic on columns of the same row, so I put them in a private helper, AddDerivedValues, which runs just before the row is added to the table. It reads the numbers back from the DataRow instead of from m_inc. The columns are declared as System.Double, so the stored values come back as double whatever numeric type the ValvaRiaInclination properties have. The price is an ordering rule: StartDist, EndDist, CalcInc and ReqInc must be filled first. Calling the helper at the very end of the method satisfies that, and its doc comment states the rule.

Signs need a decision. Deviation keeps its sign, because too steep and too flat are different findings and a template can still take the absolute value. MeasuredLength uses Math.Abs, since a measurement taken from the far end can have a start distance larger than its end distance, and a negative length would be meaningless on paper. In the example above, the plain difference would be -12.5, while the field shows 12.5.

DeviationPercent divides by the required inclination, which can be 0 if no slope is required or none was entered. With doubles that division does not throw. It yields infinity or NaN, and either would end up printed on the report. I therefore assign the percentage only when reqInc is not 0, so that the column stays DBNull otherwise. With CalcInc 0.5 and ReqInc 0, Deviation is 0.5 and DeviationPercent is empty. I divide by the absolute value of reqInc, so the percentage always has the same sign as Deviation, even if a required inclination is stored as a negative number.

I deliberately do not add a field for the remaining margin, meaning the tolerance minus the deviation. That would assume that the class tolerances are expressed in the same unit as the inclinations and are compared directly with their difference. Nothing in this method confirms that, and the classification itself is probably done in ValvaRiaInclination. A wrong margin on a report is worse than none, whereas Deviation and ClassTolerance are each correct on their own.

Compatibility is straightforward. The four columns go after ClassCTolerance, so the existing columns keep their names, types and positions, and a template that does not use the new fields should print as it does now. The one thing to check in the designer is how a DBNull double is displayed. I expect it to come out as an empty or null field, but a template may want a condition around DeviationPercent and ClassTolerance.

The doc comment has to change along with the table. It gives a count of 17 columns and says that seven of them are strings, which becomes wrong on the total and is already wrong on the strings: only LatID, StartNode, EndNode and Class hold text. With four more doubles the table has 21 columns, four of them strings. The comment should also say which of the new columns may be empty, because template authors depend on that.

A test should pin down the row for a few inputs. The class B example should give the four values listed above. Swapping StartDist and EndDist should leave MeasuredLength unchanged. A ReqInc of 0 should leave DeviationPercent as DBNull while Deviation is still filled. An out-of-tolerance class should keep the label "Out" and leave ClassTolerance as DBNull. Since the method is private and writes to m_tblInclination, such a test probably needs reflection or a small template that prints the fields.

@@ -282,9 +282,12 @@
         }
         #region CreateInclinationTable
         /// <summary>
-        /// Builds the "INCLINATION" table with 17 columns, seven of them strings and the rest
+        /// Builds the "INCLINATION" table with 21 columns, four of them strings and the rest
         /// doubles, and adds one row filled from m_inc; the column names are the field names the
-        /// report template sees.
+        /// report template sees. The last four columns are derived from the others:
+        /// MeasuredLength, Deviation, DeviationPercent and ClassTolerance. DeviationPercent is
+        /// DBNull when the required inclination is 0, and ClassTolerance is DBNull when the class
+        /// is not A, B or C.
         /// </summary>
         private void CreateInclinationTable()
         {
@@ -372,6 +375,27 @@
 
             columnX = new DataColumn();
             columnX.ColumnName = "ClassCTolerance";
+            columnX.DataType = System.Type.GetType("System.Double");
+            this.m_tblInclination.Columns.Add(columnX);
+
+            // Derived columns come last, so the position of the columns above does not change.
+            columnX = new DataColumn();
+            columnX.ColumnName = "MeasuredLength";
+            columnX.DataType = System.Type.GetType("System.Double");
+            this.m_tblInclination.Columns.Add(columnX);
+
+            columnX = new DataColumn();
+            columnX.ColumnName = "Deviation";
+            columnX.DataType = System.Type.GetType("System.Double");
+            this.m_tblInclination.Columns.Add(columnX);
+
+            columnX = new DataColumn();
+            columnX.ColumnName = "DeviationPercent";
+            columnX.DataType = System.Type.GetType("System.Double");
+            this.m_tblInclination.Columns.Add(columnX);
+
+            columnX = new DataColumn();
+            columnX.ColumnName = "ClassTolerance";
             columnX.DataType = System.Type.GetType("System.Double");
             this.m_tblInclination.Columns.Add(columnX);
 
@@ -398,12 +422,17 @@
             {
                 case InclinationClass.CLASS_A:
                     dataRow["Class"] = "A";
+                    // Only classes A, B and C have a tolerance of their own; for any other value
+                    // ClassTolerance stays DBNull.
+                    dataRow["ClassTolerance"] = m_inc.ClassATolerance;
                     break;
                 case InclinationClass.CLASS_B:
                     dataRow["Class"] = "B";
+                    dataRow["ClassTolerance"] = m_inc.ClassBTolerance;
                     break;
                 case InclinationClass.CLASS_C:
                     dataRow["Class"] = "C";
+                    dataRow["ClassTolerance"] = m_inc.ClassCTolerance;
                     break;
                 case InclinationClass.CLASS_NC_OUT_OF_TOLERANCE:
                     dataRow["Class"] = "Out";
@@ -415,7 +444,36 @@
             dataRow["ClassATolerance"] = m_inc.ClassATolerance;
             dataRow["ClassBTolerance"] = m_inc.ClassBTolerance;
             dataRow["ClassCTolerance"] = m_inc.ClassCTolerance;
+            AddDerivedValues(dataRow);
             this.m_tblInclination.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Fills MeasuredLength, Deviation and DeviationPercent from values already stored in the
+        /// row, so StartDist, EndDist, CalcInc and ReqInc must be set before it is called.
+        /// </summary>
+        private void AddDerivedValues(DataRow dataRow)
+        {
+            double startDist = (double)dataRow["StartDist"];
+            double endDist = (double)dataRow["EndDist"];
+            double calcInc = (double)dataRow["CalcInc"];
+            double reqInc = (double)dataRow["ReqInc"];
+
+            // The start distance can be the larger one, so the length is taken without sign.
+            dataRow["MeasuredLength"] = Math.Abs(endDist - startDist);
+
+            // Positive when the calculated inclination is above the required one, negative when
+            // it is below.
+            double deviation = calcInc - reqInc;
+            dataRow["Deviation"] = deviation;
+
+            // Without a required inclination there is nothing to relate the deviation to, so the
+            // column stays DBNull. Math.Abs keeps the sign of the percentage equal to the sign of
+            // the deviation.
+            if (reqInc != 0.0)
+            {
+                dataRow["DeviationPercent"] = deviation / Math.Abs(reqInc) * 100.0;
+            }
         }
         #endregion
 
